The version factory treats its two config formats differently when the config file is missing. With old-format config, a missing config.xml makes the factory return null. With new-format config, nobody checks whether EUSCInfo.xml exists, so a missing file surfaces later as a failure while reading it.

Both formats should follow the same rule: no config file means no version object. Both should also build their paths the same way, without stray doubled or forward slashes. The tangled NewInstance body needs splitting into one readable routine per format, with the selection rules documented at the top kept intact.

NewInstance does three jobs in one body. It falls back to SoapUpdateVersion when QPUpdate_Home is unset. It resolves the major system from config.xml for the old format. It resolves the current system from EUSCInfo.xml for the new format. The old-format branch is also indented as if it sat outside its own block, which makes the count checks hard to read. The declarations at the top (`version`, `majorSysName`) are shared across the whole method, yet `majorSysName` serves only one branch.

The two branches are not symmetric. The old-format branch checks `File.Exists(configXML)` and returns null with the comment 没找到配置文件. The new-format branch builds `EuscPath` and passes it straight to `OldConfig2NewConfig.GetEUSCInstance`. It then reads `euscItem.System.Length` and `euscItem.LastUpdateSystem.SystemName` with no check at all. If EUSCInfo.xml is absent, the outcome depends on what GetEUSCInstance does with a nonexistent file. It probably throws, or returns null and the next line fails. Either way the caller gets an exception where the old format would give null. Callers use the result of the parameterless `VersionFactory.NewInstance()` directly, and since the old format already returns null there, they probably handle null already. An exception is the odd one out.

The path building is sloppy too. `EUSCInstallPath()` always returns the home directory with a trailing backslash. The old branch appends "config/config.xml", so a home of C:\EUS gives "C:\EUS\config/config.xml". The new branch appends @"\config\EUSCInfo.xml", which gives "C:\EUS\\config\EUSCInfo.xml" with a doubled separator. Windows usually tolerates both, but they are accidents of concatenation. I want one helper that builds config-file paths with Path.Combine. For C:\EUS, both formats then get "C:\EUS\config\config.xml" and "C:\EUS\config\EUSCInfo.xml". Path.Combine does not add a second separator when the first part already ends in one, so the trailing backslash from EUSCInstallPath is harmless. System.IO is already imported, so no new using is needed.

The restructuring follows the seams the code already has. NewInstance keeps the QPUpdate_Home check first, then dispatches on `UpdateCommomMethod.IsNewFormatConfig()` to one routine per format. Each routine returns an IVersion or null. The old-format routine checks the file, asks a small helper for the major system name, and wraps `UpdateConfigManager.GetUpdateConfigItem` in EUSVersion. The new-format routine checks the file, loads the EUSC object, asks a second helper for the current index, and builds the UpdateConfigItem.

I considered keeping one method and only adding the missing File.Exists check. That fixes the exception but leaves the shared locals and the mis-indented branch. The next person who needs to reason about "which system gets picked" would still have to trace both formats through one body. The two selection rules are different, and they read best as two small functions: count-based for config.xml, name-based for EUSCInfo.xml.

The old-format name helper must keep the count semantics exactly. With count 1, it loads the document and takes the first attribute of the first MajorSys element, and I carry over the comment that attribute order matters. With count greater than 1, it defers to `GetLastTimeUpdateObjectName`. Every other count, zero included, yields string.Empty, and that value is still passed to GetUpdateConfigItem as today. I keep the comment about count zero next to that rule. I do not turn count zero into null: today it produces an EUSVersion around whatever GetUpdateConfigItem returns for an empty name, and changing that is outside this task. The header comment currently says null comes back when no system is listed. That is only true of the new format, so I reword it to say so.

The index helper for the new format returns -1 for "nothing to update". On first run, with an empty or null LastUpdateSystem.SystemName, it returns 0 if there is at least one system and -1 otherwise, which matches today's `return null` when `System.Length==0`. Otherwise it walks the systems and returns the first index whose `name` equals the last-updated name, or -1 when none matches. That matches the present loop, which stops at the first match and leaves MajorSysPath null otherwise.

There is one case I have to be careful not to change. Today the code returns null whenever MajorSysPath ends up null. That includes the case where the matching system exists but its InstallPath is null. So after the index lookup, the new-format routine still reads `euscItem.System[index].InstallPath` and returns null if it is null, before calling GetSystemInfosInstance.

The array layout stays the same. It is sized to `euscItem.System.Length`, only the current index is filled, and `CurrentSystemIndex`, `EuscInfo` and `SystemInfos` are set on the item. I keep the comment explaining that EUSVersion only reads the current index. The `UpdateConfigItem` is now created after the file has been loaded rather than before. Nothing between those points uses it, so the order is immaterial.

For a concrete run with the new format: take QPUpdate_Home = C:\EUS, an existing EUSCInfo.xml with systems named A and B, and a last-updated name of B. Today the code loads "C:\EUS\\config\EUSCInfo.xml", finds i = 1, fills SysArray[1] from B's install path, and returns an EUSVersion over an array of length 2. After the change it loads "C:\EUS\config\EUSCInfo.xml", FindCurrentSystemIndex returns 1, and the result is the same item. If EUSCInfo.xml is deleted, today GetEUSCInstance is handed the missing path and the method fails. After the change File.Exists is false and NewInstance returns null, as the old format does for a missing config.xml.

For the old format with a single MajorSys whose first attribute is "QP", the name helper returns "QP" and the factory returns the same EUSVersion as before. The only difference is the path string handed to GetMajorSysCount and GetUpdateConfigItem: "C:\EUS\config\config.xml" instead of "C:\EUS\config/config.xml". Both name the same file.

Nothing public changes shape. NewInstance() and NewInstance(string) keep their signatures, the unused instance field and private constructor stay, and NewInstance(string) still ignores its argument and wraps UpdateDefinition.config. EUSCInstallPath is still reached only after IsOldEUSVersion has confirmed the variable exists, because the dispatch happens after that check. The new helpers are private and static.

A test should set QPUpdate_Home to a temporary directory and cover several cases. For the new format it should check that a missing EUSCInfo.xml yields null rather than an exception. It should pin the first-run case (index 0, only slot 0 filled), the last-updated-by-name case, the no-match case (null), the empty system list (null), and the matching-system-with-null-InstallPath case (null). For the old format, it should check that one, several and zero MajorSys entries still give the same names as today, and that a missing config.xml still gives null.

@@ -3,8 +3,9 @@
  * yields SoapUpdateVersion. Otherwise old-format config reads config/config.xml to name the major
  * system: the only one, or the last updated when there are several. New-format config loads
  * EUSCInfo.xml, finds the last updated system, or the first one on first run, and converts only
- * that system's settings. Null comes back when the config file is missing, no system is listed, or
- * the last-updated name matches none.
+ * that system's settings. Both files are looked up under QPUpdate_Home\config. Null comes back
+ * when the config file of either format is missing, no system is listed in EUSCInfo.xml, or the
+ * last-updated name matches none.
  */
 using System;
 using System.IO;
@@ -31,83 +32,12 @@
 		/// <returns></returns>
 		public static IVersion NewInstance()
 		{
-			IVersion version=null;
-			string majorSysName=string.Empty ;
-
 			if(IsOldEUSVersion())
 				return new SoapUpdateVersion();
 
 			if(!UpdateCommomMethod.IsNewFormatConfig())
-			{
-				// EUSCInstallPath ends in a backslash, so "C:\EUS" becomes
-				// "C:\EUS\config/config.xml".
-				string configXML=EUSCInstallPath()+"config/config.xml";
-				if(!File.Exists(configXML))
-					return null;//没找到配置文件
-				int count=UpdateConfigManager.GetMajorSysCount(configXML);
-
-			// A count of zero leaves majorSysName empty, and it is passed on to
-			// GetUpdateConfigItem as is.
-			if(count==0) 
-			{
-			}
-			else if(count ==1)
-			{
-				XmlDocument xmlDoc=new XmlDocument();
-				xmlDoc.Load(configXML);
-				XmlNodeList listNode=xmlDoc.GetElementsByTagName("MajorSys");
-				// The name is the first attribute of the first MajorSys element, so attribute
-				// order in the file matters.
-				majorSysName=listNode.Item(0).Attributes.Item(0).InnerText;
-			}
-			else if(count >1)
-				majorSysName=UpdateConfigManager.GetLastTimeUpdateObjectName(configXML);
-			version=new EUSVersion(UpdateConfigManager.GetUpdateConfigItem(configXML,majorSysName)) ;
-			}
-			else
-			{
-				UpdateConfigItem item=new UpdateConfigItem();
-				string EuscPath=EUSCInstallPath()+@"\config\EUSCInfo.xml";
-				EUSC euscItem=OldConfig2NewConfig.GetEUSCInstance(EuscPath);
-				
-				string MajorSysPath=null;
-				// The array is sized for every system, but only CurrentSystemIndex is filled. That
-				// is the only index EUSVersion reads.
-				SystemInfos[] SysArray=new SystemInfos[euscItem.System.Length];
-
-				//第一次运行
-				if(euscItem.LastUpdateSystem.SystemName==null || euscItem.LastUpdateSystem.SystemName.Length==0)
-				{
-					if(euscItem.System.Length==0)
-						return null;
-
-					MajorSysPath=euscItem.System[0].InstallPath;
-					item.CurrentSystemIndex=0;
-				}
-				else
-				{
-					// The match is by name, and no match leaves MajorSysPath null, so null is
-					// returned below.
-					for(int i=0;i<euscItem.System.Length;i++)
-					{
-						if(euscItem.System[i].name==euscItem.LastUpdateSystem.SystemName)
-						{
-							MajorSysPath=euscItem.System[i].InstallPath;
-							item.CurrentSystemIndex=i;
-							break;
-						}
-					}
-				}
-				if(MajorSysPath!=null)
-					SysArray[item.CurrentSystemIndex]=OldConfig2NewConfig.GetSystemInfosInstance(MajorSysPath);
-				else
-					return null;
-				item.EuscInfo=euscItem;
-				item.SystemInfos=SysArray;
-					
-				version=new EUSVersion(item);
-			}
-			return version;
+				return NewInstanceFromOldConfig();
+			return NewInstanceFromNewConfig();
 		}
 
 		public static IVersion NewInstance(string productInstallPath)
@@ -115,6 +45,39 @@
 			// productInstallPath is not used. The result wraps whatever config the last EUSVersion
 			// constructor stored.
 			return new EUSVersion(UpdateDefinition.config);
+		}
+
+		/// <summary>
+		/// 旧格式配置:读取 config.xml 确定主系统
+		/// </summary>
+		private static IVersion NewInstanceFromOldConfig()
+		{
+			string configXML=ConfigFilePath("config.xml");
+			if(!File.Exists(configXML))
+				return null;//没找到配置文件
+
+			string majorSysName=GetOldConfigMajorSysName(configXML);
+			return new EUSVersion(UpdateConfigManager.GetUpdateConfigItem(configXML,majorSysName));
+		}
+
+		private static string GetOldConfigMajorSysName(string configXML)
+		{
+			int count=UpdateConfigManager.GetMajorSysCount(configXML);
+
+			if(count==1)
+			{
+				XmlDocument xmlDoc=new XmlDocument();
+				xmlDoc.Load(configXML);
+				XmlNodeList listNode=xmlDoc.GetElementsByTagName("MajorSys");
+				// The name is the first attribute of the first MajorSys element, so attribute
+				// order in the file matters.
+				return listNode.Item(0).Attributes.Item(0).InnerText;
+			}
+			if(count>1)
+				return UpdateConfigManager.GetLastTimeUpdateObjectName(configXML);
+			// A count of zero leaves the name empty, and it is passed on to
+			// GetUpdateConfigItem as is.
+			return string.Empty;
 		}
 
 		private static bool IsOldEUSVersion()
@@ -126,6 +89,53 @@
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// 新格式配置:读取 EUSCInfo.xml,只转换当前系统的配置
+		/// </summary>
+		private static IVersion NewInstanceFromNewConfig()
+		{
+			string EuscPath=ConfigFilePath("EUSCInfo.xml");
+			if(!File.Exists(EuscPath))
+				return null;//没找到配置文件
+			EUSC euscItem=OldConfig2NewConfig.GetEUSCInstance(EuscPath);
+
+			int index=FindCurrentSystemIndex(euscItem);
+			if(index<0)
+				return null;
+			string MajorSysPath=euscItem.System[index].InstallPath;
+			if(MajorSysPath==null)
+				return null;
+
+			UpdateConfigItem item=new UpdateConfigItem();
+			item.CurrentSystemIndex=index;
+			// The array is sized for every system, but only CurrentSystemIndex is filled. That
+			// is the only index EUSVersion reads.
+			SystemInfos[] SysArray=new SystemInfos[euscItem.System.Length];
+			SysArray[index]=OldConfig2NewConfig.GetSystemInfosInstance(MajorSysPath);
+			item.EuscInfo=euscItem;
+			item.SystemInfos=SysArray;
+			return new EUSVersion(item);
+		}
+
+		/// <summary>
+		/// 第一次运行取第一个系统,否则按名字找上次更新的系统;找不到返回 -1
+		/// </summary>
+		private static int FindCurrentSystemIndex(EUSC euscItem)
+		{
+			string lastName=euscItem.LastUpdateSystem.SystemName;
+			//第一次运行
+			if(lastName==null || lastName.Length==0)
+				return euscItem.System.Length==0 ? -1 : 0;
+
+			// The match is by name, and no match yields -1, so the caller returns null.
+			for(int i=0;i<euscItem.System.Length;i++)
+			{
+				if(euscItem.System[i].name==lastName)
+					return i;
+			}
+			return -1;
+		}
 		private static string EUSCInstallPath()
 		{
 			string euscPath=Environment.GetEnvironmentVariable("QPUpdate_Home");
@@ -133,5 +143,12 @@
 				euscPath+=@"\";
 			return euscPath;
 		}
+
+		// EUSCInstallPath ends in a backslash and Path.Combine does not double it, so "C:\EUS"
+		// and "config.xml" give "C:\EUS\config\config.xml".
+		private static string ConfigFilePath(string fileName)
+		{
+			return Path.Combine(EUSCInstallPath(),Path.Combine("config",fileName));
+		}
 	}
 }
